Band hanger settings fail badly in two places. Merging with old settings of the wrong kind throws "Not valid type of settings" only after the shared values have been merged, leaving the hanger half changed. Copying settings without a rod, MEP ids or insulation specification ends in a bare null error that does not say which hanger or value is at fault.

A rejected merge should leave the settings untouched and still raise ArgumentException, stating the expected and received types. A copy that cannot be made should raise InvalidOperationException naming the missing value. Both messages should identify the hanger. Valid merges and copies must behave as before.

Two operations in this class can refuse their input, and both do it poorly. ProcessVariesParameters calls the base merge first and only then casts the old settings to BandHangerSettings, throwing when the cast yields null. Clone calls Rod.Clone(), MepIds.ToList() and InsulationSpecification.Clone() directly, so a missing part surfaces as whatever the runtime raises at that point. In neither case does the person reading the error learn which hanger was involved.

The merge is the more serious one, because its failure has a side effect. By the time the ArgumentException leaves the method, the base has already had its chance to copy shared values from an object this class is about to reject. A caller that catches the exception and carries on holds settings that mix two hangers, with nothing to show for it. The existing comment even describes this order, so it is known behaviour, but I see no benefit in it. The type test depends only on the argument, so nothing the base does can be needed before it.

So I move the test in front of the base call and leave the rest of the merge alone. A pattern match gives me the typed variable that the BandHangerType line already uses, and the rule that only a VARIES type is replaced stays as it is. I keep plain ArgumentException for null as well as for a foreign type. ArgumentNullException would be tempting for null, but one exception type for both matches what the cast expresses today, and the message can say "null" where the type name would otherwise go.

Take band settings whose type is VARIES, with MEP size 0.5, level "Level 1" and ids "101" and "102", merged with settings of some other hanger class. At present the base merge runs and the call then fails with "Not valid type of settings", leaving BandHangerType at VARIES and the shared values possibly altered. With the new order nothing is merged, and the message begins "Cannot merge Band Hanger settings (MEP size 0.5, level 'Level 1', MEP ids: 101, 102) with old settings of type", followed by the actual class name and the statement that BandHangerSettings is expected.

For null old settings the base may currently fail first with an error of its own; that depends on the base merge, which I have not checked. Testing up front removes the question, since the method's own ArgumentException always comes first. The exception also carries the parameter name now, so the runtime adds it to the message text. Anyone matching the old sentence literally would notice, and that is an accepted consequence of making the message useful.

In Clone the three values have no fallback, whereas the comment beside them says that a null SpacingAndOffsets is carried over as null. I could treat null MepIds as an empty list, but that would turn a failing copy into a successful one that quietly refers to no MEP elements. I could also let the null through, but the copy would then fail later and further from the cause. Refusing the copy is today's outcome, so I keep it and only improve how it is reported. InvalidOperationException fits, because Clone takes no argument and the fault lies in the state of the object itself.

As a second example, take the same size and level with MepIds null. Today ToList raises an ArgumentNullException about a parameter called source, which means nothing to someone looking at hanger settings. The new message reads "Cannot copy Band Hanger settings (MEP size 0.5, level 'Level 1', MEP ids: none): MepIds is missing." An empty id list is not an error and still copies to a new empty list. The description has to cope with null ids itself, otherwise building the message would throw and hide the real problem.

I put the check in one small generic method, applied where each value is used, instead of three separate if statements. The type parameter has no constraint because I do not want the check to depend on whether the insulation specification is a class or a struct; for a struct the null test is simply never true. If several values are missing, the first one reached is reported: the rod, then the ids, then the insulation specification. Collecting every missing name would need a separate pass before the copy, and that seems more machinery than this case deserves.

The comments have to move with the behaviour. The one in the merge explaining that shared values are already merged when the check throws becomes false, as does the remark in Clone that ToList throws on a null source. Both methods get a summary and an exception entry, and the overview at the top of the file gains a sentence about how these two operations fail.

Tests should pin the untouched state after a rejected merge, by comparing a shared value before and after, and should check that null and a foreign class both give ArgumentException with the received type in the text. For Clone, one case per missing value should expect InvalidOperationException containing the property name, with an additional case for null ids to prove the message itself can be built. A valid merge from a concrete band type into VARIES and a copy of the default settings should pass just as they do now.

@@ -5,7 +5,9 @@
  * name and abbreviation as constants left out of JSON. GetDefault and Clone both build their
  * result through the full constructor, which passes every shared value, washer and nut included,
  * to the base and then stores the type. Hardware is counted as one piece, only round washers are
- * offered, and GetHangerSize maps the MEP size onto a row of BandHangerDimensions.
+ * offered, and GetHangerSize maps the MEP size onto a row of BandHangerDimensions. A merge with
+ * settings of another hanger class is refused before any value changes, and a copy without a rod,
+ * MEP ids or insulation specification is refused too; both errors describe the hanger concerned.
  */
 using DirectShapeControl.Model.Enums;
 using DirectShapeControl.Model.Hangers.Dimensions;
@@ -130,13 +132,24 @@
             BandHangerType = type;
         }
 
+        /// <summary>
+        /// Merges the old settings into this instance. Their type is checked before anything is
+        /// merged, so a rejected call leaves this instance as it was.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The old settings are null or belong to another hanger class.
+        /// </exception>
         public override void ProcessVariesParameters(HangerSettings oldHangerSettings)
         {
-            // The base merge runs before the type check, so shared values are already merged if
-            // the check then throws. A null or differently typed old settings object makes the
-            // cast yield null and raises ArgumentException.
+            if (oldHangerSettings is not BandHangerSettings hangerSettings)
+            {
+                string actualType = oldHangerSettings?.GetType().Name ?? "null";
+                throw new ArgumentException(
+                    $"Cannot merge {DescribeForError()} with old settings of type {actualType}; {nameof(BandHangerSettings)} is expected.",
+                    nameof(oldHangerSettings));
+            }
+
             base.ProcessVariesParameters(oldHangerSettings);
-            BandHangerSettings hangerSettings = oldHangerSettings as BandHangerSettings ?? throw new ArgumentException("Not valid type of settings");
             // Only a VARIES type is replaced by the old settings' type; any other value already on
             // this instance is kept.
             if (BandHangerType == BandHangerTypes.VARIES)
@@ -199,22 +212,28 @@
                 overridenHangerType: string.Empty);
         }
 
+        /// <summary>
+        /// Builds a copy of these settings through the full constructor.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The rod, the MEP ids or the insulation specification is missing.
+        /// </exception>
         public override HangerSettings Clone()
         {
             string version = Version;
             double sizeOfGalrinix = MepSize;
             // The rod, MEP id list, spacing and offsets, conditions, insulation specification and
             // field points are copied through Clone or ToList; the washer, nut and other values
-            // are assigned as they are. MepIds must not be null, since ToList throws on a null
-            // source.
-            RodModel clonedRod = Rod.Clone();
+            // are assigned as they are. The rod, MepIds and insulation specification have no
+            // fallback, so RequireForClone reports the first of them that is null.
+            RodModel clonedRod = RequireForClone(Rod, nameof(Rod)).Clone();
             bool? isHangerWasherOverriden = IsHangerWasherOverriden;
             string hangerWasher = HangerWasher;
             string hangerNut = HangerNut;
             string level = Level;
             bool? includeInsulation = IncludeInsulation;
             RodAttachmentSettings rodAttachmentSettings = RodAttachmentSettings;
-            List<string> mepIds = MepIds.ToList();
+            List<string> mepIds = RequireForClone(MepIds, nameof(MepIds)).ToList();
             var type = BandHangerType;
             bool snappingRequireUpdate = SnappingRequireUpdate;
             // A null SpacingAndOffsets stays null in the copy, but null Conditions become an empty
@@ -242,7 +261,7 @@
                 conditions,
                 HardwareQuantity,
                 CouplingJamNutQuantity,
-                InsulationSpecification.Clone(),
+                RequireForClone(InsulationSpecification, nameof(InsulationSpecification)).Clone(),
                 SystemAbbreviation,
                 LinkedModel,
                 Rotation,
@@ -285,6 +304,27 @@
             WasherTypes.Round
         };
 
+        /// <summary>
+        /// Returns the value unchanged, or throws when a part that Clone cannot do without is null.
+        /// </summary>
+        private T RequireForClone<T>(T value, string propertyName)
+        {
+            if (value is null)
+                throw new InvalidOperationException($"Cannot copy {DescribeForError()}: {propertyName} is missing.");
+
+            return value;
+        }
+
+        /// <summary>
+        /// Describes this hanger for error messages. MepIds may be null here, since that is one of
+        /// the faults being reported.
+        /// </summary>
+        private string DescribeForError()
+        {
+            string ids = MepIds?.Any() == true ? string.Join(", ", MepIds) : "none";
+            return $"{Name} settings (MEP size {MepSize}, level '{Level}', MEP ids: {ids})";
+        }
+
         #region Groupping
         /// <summary>
         /// Looks up the dimension row for the current MEP size and returns that row's MEP size in
